The statistics collector reports every gameplay event with no way to turn reporting off. Players who decline data collection, and testers who do not want to skew the funnel numbers, have no opt-out today. We want a player-controlled on/off switch for reporting that is on by default, survives restarts, and is not undone when the statistics data is reset. While reporting is off, events should be dropped. Progress markers should still move forward, so turning reporting back on later does not replay old milestones as if they had just happened.

Today every public tracking method builds a payload and hands it to `OnEvent`. The markers (`isFirstStart`, `statisticsStep`, `guideStep`, `maxLevel`, `maxWave`) only decide whether an event is a repeat. Nothing decides whether the player wants to be reported on at all. `OnEvent` is the single funnel every event goes through. It is private and, for now, has an empty body that stands where the SDK call belongs. That makes it the natural place for a switch, because one check there covers all ten reporting paths. Putting a guard in each public method would not.

The switch has to persist, because the point is a choice the player makes once. The class already persists everything through PlayerPrefs, with one string field per key. It also already has an idiom for a default that holds when the key is missing: `isFirstStart` is read as `GetInt(firstStartKey) == 0`, since `GetInt` returns 0 for an absent key. I follow the same pattern. I store a "disabled" flag under a new key, `GemBattleReportDisabled`, and read `reportEnabled` as `GetInt(...) == 0`. A fresh install, or any install that has never touched the setting, therefore reports exactly as it does now.

This is a brand-new key, so no existing saved value changes meaning. The existing keys keep their names, which matters because the doc comment on them warns that renaming one orphans the stored value.

For the public surface, I want a read-only `ReportEnabled` property and a `SetReportEnabled(bool)` method. The property follows the same get-only block shape as `Ins`. Callers will reach the instance through `GA_SDK_Manager.Ins` as they already do for `ArriveBattle`, `Statistics` and `GuideStep`. A settings screen can read the property to show the current state and call the method when the player flips it. The method updates the in-memory flag and writes 1 or 0 to the new key at the same moment. That mirrors how `Statistics` and `GuideStep` update memory and PlayerPrefs together, so the choice holds now and after a restart.

I considered a writable property instead, but a method makes the side effect on PlayerPrefs obvious. When the value does not change, the method returns early and skips a redundant write.

Awake must load the flag along with the markers. I place the read right after the `isFirstStart` line. The order does not matter for correctness, but keeping the reads together makes the pattern easy to see.

`Reset` is the delicate part. It calls `PlayerPrefs.DeleteAll()`, which, as its comment says, wipes every key, not just this class's keys. Without care, resetting statistics would silently turn reporting back on for a player who had opted out. That would break the promise of the switch, and it would also be surprising, because Reset is meant to clear progress markers, not preferences.

I keep the in-memory `reportEnabled` untouched across the wipe. If it is false, I write the disabled key back immediately after `DeleteAll`. The markers are then reread from an otherwise empty store as before. I extend the existing comment in Reset to say that the choice is written back, so the comment no longer implies that nothing survives.

The next question is whether markers should advance while reporting is off. I can keep the markers frozen, or let the callers run normally and drop only the final hand-off. I choose the second.

Take a player who reaches funnel step 4 and guide step 7 while opted out, then opts back in. If the markers were frozen, the next `Statistics(4)` or `GuideStep(7)` would report those milestones late, with timing that no longer matches when they happened. It would also need a guard inside every marker method, spreading the feature across the file. Letting the markers advance keeps the change contained to `OnEvent`. It also means "off" really means "these events are not reported", not "these events are postponed". I state this in a comment above `OnEvent` so the next maintainer does not "fix" it.

Here is an example under the present lines. Suppose `statisticsStep` is 3 and something calls `Statistics(4)`. The step passes the `step > statisticsStep` check, and `OnEvent("漏斗流统计", {"成功加载游戏战斗界面的人数": 1})` runs. The marker becomes 4 in memory and in PlayerPrefs. Under the new lines with reporting on, the result is identical. With reporting off, `OnEvent` returns before reaching the hand-off point, but `statisticsStep` is still set to 4 and stored. A later `Statistics(4)` stays ignored whichever way the switch is set.

A second example: the player has opted out and `Reset` is called. Today there is no such state to lose. With the new lines, `DeleteAll` clears everything, then `GemBattleReportDisabled` is set back to 1. `isFirstStart` rereads as true and the other markers reread as 0. `reportEnabled` stays false. After a restart, Awake reads the key as 1, so reporting stays off.

The `Debug.LogError` lines in the tracking methods, and the `Debug.Log` line in `WaveDone`, still print whether or not reporting is on. Those go to the local log, not to the statistics service, so I leave them alone. Muting them would be a separate, logging-only concern. It also means a tester can still watch events fire in the console while nothing is sent.

Some comments become false and need mending. The header says restart, PVP, skill, tower and wave-done calls "report every time they are called". Once the switch exists, that is only true while it is on. I reword that sentence to say these calls pass an event to `OnEvent` every time, and add a sentence about the switch. The Reset sentence in the header also gets a note that the choice survives. The comment in `OnClickRestartBtn` says every click "is reported", so it becomes "every click reaches OnEvent".

The comment on the Ins field does not change. The `Ins` instance is still whichever component awoke last. Each instance reads the flag from PlayerPrefs in Awake, so a second instance added later sees the same stored choice. However, an instance that already exists will not see a change made through another instance until it reloads. That edge case already applies to the markers today, so I do not add cross-instance syncing.

Existing callers are unaffected. `EndlessUIStart` adds the component and calls `ArriveBattle` and `Statistics(4)`, and `GuideCtrl` calls `Statistics` and `GuideStep`. Those signatures are unchanged and, with the default of reporting on, so is their behaviour. No existing member is renamed, and `OnEvent` keeps its private signature.

A test should pin down five things. First, with no key stored, `ReportEnabled` is true and events reach `OnEvent`. Second, after `SetReportEnabled(false)`, events are dropped but markers still advance and persist; for example, `GuideStep(3)` then `GuideStep(3)` again reports nothing either time, and the stored guide step is 3. Third, after `SetReportEnabled(false)` and `Reset()`, the disabled key reads 1 and a fresh Awake leaves reporting off. Fourth, turning reporting back on does not re-send steps already passed. Fifth, calling `SetReportEnabled(true)` when it is already on writes nothing new.

@@ -3,8 +3,12 @@
  * event to OnEvent. Awake publishes the instance through the static Ins and loads progress markers
  * from PlayerPrefs. Four markers (the first-arrival flag, the funnel step, the guide step and the
  * best level and wave) stop an event from being reported twice, both within a session and across
- * sessions. Restart, PVP, skill, tower and wave-done calls report every time they are called.
+ * sessions. Restart, PVP, skill, tower and wave-done calls pass an event to OnEvent every time
+ * they are called.
+ * The player can switch reporting off. The choice is kept in PlayerPrefs and defaults to on; while
+ * it is off OnEvent drops every event, but the markers still move forward.
  * Reset wipes PlayerPrefs and reloads the markers, so each tracked event can be reported again.
+ * The reporting choice is written back after the wipe, so a reset never turns reporting back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,13 @@
     string maxWaveStr = "GemBattleMaxWaveStr";
 
     /// <summary>
+    /// 关闭上报的标记
+    /// Stores 1 when the player has switched reporting off. A missing key reads as 0, so reporting
+    /// stays on for every player who never touched the setting.
+    /// </summary>
+    string reportDisabledKey = "GemBattleReportDisabled";
+
+    /// <summary>
     /// Assigned in Awake with no duplicate check, so Ins returns the most recently awoken instance.
     /// </summary>
     static GA_SDK_Manager _Ins;
@@ -42,12 +53,44 @@
     int guideStep;
     int maxLevel;
     int maxWave;
+    bool reportEnabled;
+
+    /// <summary>
+    /// 是否上报统计
+    /// True unless the player has switched reporting off. Settings screens read it to show the
+    /// current choice.
+    /// </summary>
+    public bool ReportEnabled
+    {
+        get
+        {
+            return reportEnabled;
+        }
+    }
+
+    /// <summary>
+    /// 设置是否上报统计
+    /// Memory and PlayerPrefs are updated together, so the choice holds now and after a restart.
+    /// Events dropped while reporting is off are not sent later.
+    /// </summary>
+    /// <param name="enabled"></param>
+    public void SetReportEnabled(bool enabled)
+    {
+        if (enabled == reportEnabled)
+        {
+            return;
+        }
+        reportEnabled = enabled;
+        PlayerPrefs.SetInt(reportDisabledKey, enabled ? 0 : 1);
+    }
    
     private void Awake()
     {
         _Ins = this;
         // GetInt returns 0 for a missing key, so the flag stays true until ArriveBattle stores 1.
         isFirstStart =  PlayerPrefs.GetInt(firstStartKey) == 0;
+        // Same missing-key rule as the first-arrival flag: reporting is on until 1 is stored.
+        reportEnabled = PlayerPrefs.GetInt(reportDisabledKey) == 0;
         statisticsStep = PlayerPrefs.GetInt(statisticsStr);
         guideStep = PlayerPrefs.GetInt(guideStepStr);
         maxLevel = PlayerPrefs.GetInt(maxLevelStr);
@@ -61,8 +104,13 @@
     {
         Debug.LogError("清除了数据");
         // DeleteAll clears every PlayerPrefs key, not only the keys this class uses, before the
-        // markers are reread.
+        // markers are reread. The reporting choice belongs to the player, not to the progress
+        // markers, so it is written back after the wipe and survives the reset.
         PlayerPrefs.DeleteAll();
+        if (!reportEnabled)
+        {
+            PlayerPrefs.SetInt(reportDisabledKey, 1);
+        }
         isFirstStart = PlayerPrefs.GetInt(firstStartKey) == 0;
         statisticsStep = PlayerPrefs.GetInt(statisticsStr);
         guideStep = PlayerPrefs.GetInt(guideStepStr);
@@ -197,7 +245,7 @@
     public void OnClickRestartBtn()
     {
         Debug.LogError("重新开始按钮次数");
-        // No marker is kept, so every click is reported.
+        // No marker is kept, so every click reaches OnEvent.
         var dh = new System.Collections.Generic.Dictionary<string, object>
         {
             {"OnClickRestartBtn",1 },
@@ -325,8 +373,14 @@
 
 
     //SDK事件统计
+    // With reporting switched off the event is dropped here. The markers kept by the callers still
+    // advance, so switching reporting back on does not replay progress made in the meantime.
     private void OnEvent(string actionId, System.Collections.Generic.Dictionary<string, object> dh)
     {
+        if (!reportEnabled)
+        {
+            return;
+        }
     }
 
 
